Several failures in the contact import come back as messages the user cannot act on, and one of them throws away the whole import. A file that is not an .xlsx shows up as an "unforseen" error. A failed save of new titles shows EF's generic "see the inner exception" text. A title that cannot be matched shows up as a null-reference message. A rejected row does not say which company ID was wrong, or that it repeats an earlier line of the same file. A failure before the contact object exists ends the import for every remaining row. Each of these should produce a clear message.

Run already works in layers. A header mismatch is reported under the Format key. A row it cannot use gets an "Error-LineN" entry. Anything else falls through to the outer catch, which adds "ERROR" with "An unforseen error occurred." and the raw exception message. Several failures that are quite predictable still end up in that last bucket, or produce a line message that explains nothing. I want each of them to carry a message that names the actual cause, without changing which keys exist or how the summary is counted.

The first case is the workbook itself. The XSSFWorkbook constructor and GetSheetAt(0) run bare inside the using. A .csv, an old .xls, or a corrupt upload therefore throws straight to the outer catch. The user sees "An unforseen error occurred" and some NPOI exception text, although this is really a format problem like a wrong header. I will open the workbook and fetch the first sheet inside their own try. On failure I add a Format entry saying the file could not be opened as an Excel (.xlsx) workbook, point to the example format, append the exception message, and return. The key stays "Format", so callers that already show the header-mismatch message show this one the same way. Returning from inside the using still disposes the reader.

The second case is the parse loop's catch. It stores ex.Message alone, and whatever ParseKey or ParseBool throws is probably a conversion message that does not say a row was being read. Prefixing "The row could not be read: " keeps the original text and makes clear what failed. The line number arithmetic with the pre-increment stays exactly as it is.

The third case is saving the new titles. db.SaveChanges() after adding them is unguarded. If it fails, the outer catch reports the DbUpdateException's own message, which is the generic one. The contact loop already knows this and unwraps up to two inner exceptions for that reason. A failure here is plausible. The differences list is built with case-sensitive in-memory equality, while the database collation is probably case-insensitive. A file title "mgr" against a stored "MGR" is then treated as new, and if Code is probably unique the insert is refused. I will catch DbUpdateException around that save and unwrap the inner message the same way the contact loop does. I add it under the existing "ERROR" key, list the titles that could not be saved, and state that no contacts were imported.

I considered letting that case continue into the contact loop, but it cannot work. The failed titles stay in the change tracker, so every per-contact SaveChanges would try to insert them again and fail for the same reason, turning one problem into one error per row. Stopping at that point gives the same outcome as today: nothing imported, "ERROR" as the key. Only the message is usable now.

The fourth case is the title lookup during insertion: FirstOrDefault()!.Code. The earlier difference check compares against trimmed stored values. The lookup compares against untrimmed stored values with plain equality. Take a stored Description of " Manager" with a leading space and a file title of "Manager". The difference check sees "Manager", so no new title is created. The lookup then compares " Manager" with "Manager", finds nothing, and dereferences null. Under the present lines, a row at RowNumber 3 ends up as "Error-Line4" with "Object reference not set to an instance of an object.".

I will resolve the title before creating the contact. When no code matches, I add a line error saying "Title "Manager" does not match any title code or description. ", count it, and move to the next row. For the same input the message under the new lines names the title the user has to fix. I also considered trimming inside the query so it matches, but that changes which code a row receives, and it is a behaviour change rather than a message. Reporting the mismatch makes the stored data's whitespace visible to whoever maintains the title list.

Resolving the title first also means the contact is no longer created and then abandoned when the lookup fails. The existing "Matches the row text…" comment moves with the lookup and gains a sentence explaining why a miss can happen. The continue sits inside the try inside the foreach, which is legal, and add is still null at that point.

That null add leads to the fifth case. Both catch blocks in the contact loop end with db.Entry(add!).State = EntityState.Detached outside the null check. If anything throws before add is assigned, Entry(null) throws from inside the handler. Examples are db.Contact.New() itself or, under the new order, a database error during the title query. The per-line message has already been added at that point. The new exception still escapes to the outer catch, which adds "ERROR" and skips every remaining row and the Success summary. Putting both the Remove and the Detached inside one null check keeps a single bad row a single line error. I add a short comment there so the braces are not later "simplified" back.

The sixth case is the rejection messages themselves. "Company ID is not valid." does not say which ID was read. That matters because a blank company cell silently falls back to the constructor value, which is default(TKey) when none was given, so "0" can appear without the user ever typing it. I include row.CompanyID in the text: "Company ID 0 is not valid. ". For a null TKey? the concatenation gives an empty string, which still reads sensibly.

"Contact already exists." covers two situations: a contact already in the database, and a repeat of an earlier row in the same file. The second is fixed in the spreadsheet, not the database. I will keep a dictionary from the contact key to the one-based line it was imported from, filled next to the existing existingContacts.Add. The rejection then says "Contact already appears on line N of this file." when the key is there, and falls back to "Contact already exists." otherwise. Take two rows for Smith, Ann, company 7, at RowNumber 1 and 4. Today the second gives "Error-Line5": "Contact already exists.". Afterwards it gives "Contact already appears on line 2 of this file.". The comment about later rows being rejected as duplicates remains true. The dictionary only receives keys of contacts actually saved, and a second save of the same key is impossible because that row is rejected, so indexer assignment is safe.

The key string was built three times with the same concatenation. I compute it once per row as contactKey and use it in the condition, the recording step and the message checks. This changes nothing about its value, and it keeps the lookups in that block consistent with each other.

Tests should cover a non-xlsx stream, which should give exactly one Format entry mentioning .xlsx. They should cover a title whose stored Description has a leading space, which should give the new title message on its line while the other rows still import. A file with the same name and company on two lines should point the second at the first. A title save refused by the database should give a single "ERROR" entry listing the titles, with no contacts inserted. A context whose Contact.New throws for one row should show that row's error, later rows imported, and a Success entry present.

@@ -101,8 +101,21 @@
                 // when Run returns.
                 using (StreamReader sr = new StreamReader(file))
                 {
-                    var wb = new NPOI.XSSF.UserModel.XSSFWorkbook(sr.BaseStream, false);
-                    NPOI.SS.UserModel.ISheet sheet = wb.GetSheetAt(0);
+                    NPOI.XSSF.UserModel.XSSFWorkbook wb;
+                    NPOI.SS.UserModel.ISheet sheet;
+                    try
+                    {
+                        wb = new NPOI.XSSF.UserModel.XSSFWorkbook(sr.BaseStream, false);
+                        sheet = wb.GetSheetAt(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that is not a readable .xlsx workbook is a format problem, not an
+                        // unforeseen error, so it is reported under the Format key like a header
+                        // mismatch.
+                        results.Add("Format", "The uploaded file could not be opened as an Excel (.xlsx) workbook, download the example format above.\nError Message: " + ex.Message);
+                        return results;
+                    }
                     // LastRowNum is the zero-based index of the last row, so with the header at 0
                     // it equals the number of data rows, and the loop below runs from 1 to count
                     // inclusive.
@@ -167,7 +180,7 @@
                         }
                         catch (Exception ex)
                         {
-                            var ErrMsg = ex.Message;
+                            var ErrMsg = "The row could not be read: " + ex.Message;
                             // The pre-increment both moves the loop past the failing row and gives
                             // its one-based line number.
                             results.Add("Error-Line" + (++RowNumber).ToString(), ErrMsg);
@@ -198,7 +211,19 @@
                         }
                         // Saved before any contact is inserted so the title lookup below can find
                         // the new codes.
-                        db.SaveChanges();
+                        try
+                        {
+                            db.SaveChanges();
+                        }
+                        catch (DbUpdateException ex)
+                        {
+                            // Without the new titles the unsaved entries would be retried by every
+                            // contact's SaveChanges and fail each row, so the import stops here and
+                            // names the titles involved.
+                            var ErrMsg = (ex.InnerException?.InnerException ?? ex.InnerException ?? ex).Message;
+                            results.Add("ERROR", "The new titles could not be saved: " + String.Join(", ", differences) + "\nNo contacts were imported.\nError Message: " + ErrMsg);
+                            return results;
+                        }
                     }
 
                     // Duplicate detection key in the form LastName,FirstName-CompanyID, e.g.
@@ -207,14 +232,34 @@
                     // Cast to TKey? so Contains can compare directly against the nullable
                     // row.CompanyID.
                     var existingCompanies = db.Company.Select(c => (TKey?)c.IDCompany).ToList();
+                    // One-based line of each contact imported from this file, so a repeated row can
+                    // point back to the line it repeats.
+                    var importedLines = new Dictionary<string, int>();
 
                     foreach (var row in rows)
                     {
                         IContact<TKey>? add = null;
+                        var contactKey = row.LastName + "," + row.FirstName + "-" + row.CompanyID;
                         try
                         {
-                            if (existingCompanies.Contains(row.CompanyID) && !existingContacts.Contains(row.LastName + "," + row.FirstName + "-" + row.CompanyID))
-                            {
+                            if (existingCompanies.Contains(row.CompanyID) && !existingContacts.Contains(contactKey))
+                            {
+                                // Matches the row text against either the stored Code or
+                                // Description exactly and stores the Code. Stored values with
+                                // surrounding spaces pass the trimmed title check above but not
+                                // this one, so the row is rejected with the title named.
+                                string? titleCode = null;
+                                if (!String.IsNullOrWhiteSpace(row.TitleCode))
+                                {
+                                    var title = db.CodeTitle.Where(a => a.Code == row.TitleCode || a.Description == row.TitleCode).FirstOrDefault();
+                                    if (title == null)
+                                    {
+                                        results.Add("Error-Line" + (row.RowNumber + 1).ToString(), "Title \"" + row.TitleCode + "\" does not match any title code or description. ");
+                                        error++;
+                                        continue;
+                                    }
+                                    titleCode = title.Code;
+                                }
                                 add = db.Contact.New();
                                 add.CompanyID = row.CompanyID;
                                 add.FirstName = row.FirstName;
@@ -223,15 +268,14 @@
                                 add.EmailAddress = row.EmailAddress;
                                 add.MobilePhone = row.MobilePhone;
                                 add.OfficePhone = row.OfficePhone;
-                                // Matches the row text against either the stored Code or
-                                // Description exactly and stores the Code.
-                                add.TitleCode = !String.IsNullOrWhiteSpace(row.TitleCode) ? db.CodeTitle.Where(a => a.Code == row.TitleCode || a.Description == row.TitleCode).FirstOrDefault()!.Code : null;
+                                add.TitleCode = titleCode;
                                 db.Contact.Add(add);
                                 // Saving per contact confines a database failure to its own row.
                                 db.SaveChanges();
                                 // Recording the key lets later rows in the same file with the same
                                 // name and company be rejected as duplicates.
-                                existingContacts.Add(row.LastName + "," + row.FirstName + "-" + row.CompanyID);
+                                existingContacts.Add(contactKey);
+                                importedLines[contactKey] = row.RowNumber + 1;
                                 success++;
                                 // Detaching keeps saved contacts from accumulating in the change
                                 // tracker across a large file.
@@ -241,8 +285,10 @@
                             {
                                 string ErrMsg = "";
                                 if (!existingCompanies.Contains(row.CompanyID))
-                                    ErrMsg += "Company ID is not valid. ";
-                                if (existingContacts.Contains(row.LastName + "," + row.FirstName + "-" + row.CompanyID))
+                                    ErrMsg += "Company ID " + row.CompanyID + " is not valid. ";
+                                if (importedLines.TryGetValue(contactKey, out var line))
+                                    ErrMsg += "Contact already appears on line " + line.ToString() + " of this file.";
+                                else if (existingContacts.Contains(contactKey))
                                     ErrMsg += "Contact already exists.";
                                 results.Add("Error-Line" + (row.RowNumber + 1).ToString(), ErrMsg);
                                 error++;
@@ -258,9 +304,14 @@
                             error++;
                             // Removing the failed entity keeps the next row's SaveChanges from
                             // trying to insert it again.
+                            // add is still null when the failure came before the contact was
+                            // created; detaching null would throw out of this handler and end the
+                            // whole import.
                             if (add != null)
+                            {
                                 db.Contact.Remove(add);
-                            db.Entry(add!).State = EntityState.Detached;
+                                db.Entry(add).State = EntityState.Detached;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -268,8 +319,10 @@
                             results.Add("Error-Line" + (row.RowNumber + 1).ToString(), ErrMsg);
                             error++;
                             if (add != null)
+                            {
                                 db.Contact.Remove(add);
-                            db.Entry(add!).State = EntityState.Detached;
+                                db.Entry(add).State = EntityState.Detached;
+                            }
                         }
                     }
 
